The settings round-trip test claims that loading applies the saved sound volume to the AudioListener, but it cannot show this. The SoundVolume setter may already have pushed 0.25 to the listener before saving, so the assertion passes even if loading never touches it. The test should prove that the listener value comes from loading and follows the most recently saved volume.

The test sets `settings.SoundVolume = 0.25f` and calls `settings.Save()`. It then resets the process state, takes a fresh `GameSettings.Instance`, and asserts `AudioListener.volume` is 0.25. The comment above that assertion says loading applies the volume to the listener. However, `AudioListener.volume` is a static engine value, and `TestSetup.NewProcessState` probably does not reset it, since it is described as resetting the shared model state. If the SoundVolume setter already writes to the listener, which is plausible for a volume setting, the listener holds 0.25 before the reload. The assertion then passes whether or not loading applies anything. The check is effectively unguarded, and a regression in the load path would go unnoticed.

The simplest way to make the check mean something is to move the listener away from the saved value between `Save()` and the second `NewProcessState()`. I set `AudioListener.volume = 1f` there. With that in place, the only way the listener can read 0.25 afterwards is that loading put it there. Under the present lines, a broken load path gives 0.25, because the setter already wrote it. Under the new lines, the same broken path leaves 1, and the assertion fails as it should. I considered having `NewProcessState` reset the listener instead, but that helper serves several tests and lives elsewhere. The concern is specific to this round trip, so the reset belongs here.

One fixed value still leaves a gap. A load path that applied some constant, or the first volume it ever saw, could still happen to match. So after the existing assertions I run a second round trip through the loaded instance. I set `SoundVolume` to 0.75, save, push the listener back to 1, reset again, and read `GameSettings.Instance`. Both `SoundVolume` and `AudioListener.volume` must now be 0.75. This pins that the listener follows whatever was saved last. I also assert that `PlayerId` is still 42. That checks that the second save, made from an instance that was itself loaded, writes back the values it loaded rather than losing them.

Edge cases: 1 is a sensible reset value because it differs from both 0.25 and 0.75 and is the listener's usual default, so it cannot collide with either saved value. The existing comment about loading applying the volume stays true, and now it is actually tested. The `InvertControls` comment and the other assertions are untouched. No check is dropped or loosened, and nothing outside this test method changes.

The calls used are all already present in the file or in UnityEngine: the `AudioListener.volume` property, the `SoundVolume` property, `Save`, `NewProcessState` and `GameSettings.Instance`. No new import is needed.

@@ -31,6 +31,10 @@
         settings.MusicVolume = 0.5f;
         settings.HelpShown.Add(ShowHelpType.Nitro);
         settings.Save();
+
+        // The SoundVolume setter may already have applied 0.25 to the AudioListener, so the
+        // listener is moved to another value here and only loading can bring 0.25 back.
+        AudioListener.volume = 1f;
 
         // A second reset drops the in-memory instance, so everything read below comes from what
         // Save wrote.
@@ -52,6 +56,20 @@
         Assert.Equal(0.25f, AudioListener.volume);
         Assert.Equal(0.5f, loaded.MusicVolume);
         Assert.Equal(new[] { ShowHelpType.Nitro }, loaded.HelpShown);
+
+        // A second round trip with another volume shows that loading applies whatever was saved
+        // last, not a value left over from the first round.
+        loaded.SoundVolume = 0.75f;
+        loaded.Save();
+        AudioListener.volume = 1f;
+        TestSetup.NewProcessState();
+        GameSettings reloaded = GameSettings.Instance;
+
+        Assert.NotSame(loaded, reloaded);
+        Assert.Equal(0.75f, reloaded.SoundVolume);
+        Assert.Equal(0.75f, AudioListener.volume);
+        // Saving from a loaded instance keeps the values it loaded.
+        Assert.Equal(42, reloaded.PlayerId);
     }
 
     [Fact]
